Once a bundle has been validated, its descriptor keeps saying "downloaded completely" even when that is no longer true. A later hash check that fails, or finds the bundle file gone, leaves the flag set. Deleting only the bundle file leaves it set too. Any new or partial file that later appears under the same name is then treated as valid and loaded without being hashed.

A failed validation, a missing bundle file, or deleting the bundle should all withdraw that trust. Validating a missing file should report false rather than throw.

The whole scheme rests on one persisted bit. BundleExistsAndValid and GetBundle both accept a bundle when the two files exist and the descriptor's DownloadedCompletely is true. They never hash the file themselves. TryValidateBundle is the only place that sets the bit, after comparing the file's MD5 with desc.Md5Hash. The trouble is that nothing ever clears it. The flag records that some file once matched, not that the current file matches.

Three paths show this. First, when the hashes differ, TryValidateBundle returns false and leaves the descriptor as it found it. If the flag was already true from an earlier good download, it stays true.

Second, if the bundle file is missing, GetMD5HashFromFile calls File.OpenRead, which throws FileNotFoundException. So the caller gets an exception instead of false, and the stale flag survives again.

Third, Deletebundle removes only the bundle file and leaves the descriptor untouched. BundleExists is false for a while after that. But as soon as anything is written to GetBundlePath again, such as a download in progress or a truncated copy, BundleExistsAndValid returns true and GetBundle hands the file to AssetBundle.LoadFromFile.

A concrete case: the snowscene descriptor holds its hash with DownloadedCompletely true, and the bundle file is then overwritten by a half-finished download. Today, TryValidateBundle("snowscene") computes a different hash and returns false. BundleExistsAndValid("snowscene") still returns true, and GetBundle loads the broken file. After the fix, the same call returns false and also rewrites the descriptor with the flag false. BundleExistsAndValid then returns false and GetBundle returns null until a later validation succeeds.

For the missing-file case, TryValidateBundle("snowscene") with the descriptor present but no .bundle file throws today. After the fix it clears the flag and returns false.

I considered making BundleExistsAndValid and GetBundle hash the file on every call. That would close the hole, but it contradicts the stated design: the comment before the flag is saved says the point is to accept the file later without hashing it again. Hashing a whole asset bundle on every check is also expensive. Another option is to store the file's size or timestamp in the descriptor and compare it on each check. That changes the stored JSON format that existing saved descriptors rely on. The cheaper and format-preserving fix is to keep the flag honest: every event that voids the earlier check also clears the persisted bit.

So I add one small private helper. Given the bundle name and an already loaded descriptor, it sets DownloadedCompletely to false and saves through SaveBundleDescriptor. It returns early when the flag is already false, to avoid rewriting the file for nothing. The expected hash stays in the descriptor, so a later TryValidateBundle on a correct file can still succeed and set the flag again. TryValidateBundle uses the helper in two spots. One is a new File.Exists check on the bundle path, placed after the descriptor lookup. The other is the mismatch branch.

The missing-descriptor branch stays exactly as it is, log message included. With no descriptor there is no flag to clear. The success branch also stays as it is.

Deletebundle loads the descriptor with GetBundleDesc and clears the flag before deleting the file. Doing it first mirrors the reasoning already given for DeleteBundleWidthDesc. If File.Delete then fails, the file is left behind with its flag false, which is the safe state. If the descriptor is absent or empty, GetBundleDesc returns null, and Deletebundle just deletes the file as before. DeleteBundleWidthDesc removes both files, so it needs nothing new. The header comment claims that only TryValidateBundle sets the flag; I extend it to say when the flag is cleared again.

Callers that use these functions correctly see no difference. AssetBundleManager calls TryValidateBundle after fetching a bundle and still gets true on a match and false otherwise. The only difference is that a failure now also leaves the descriptor saying the bundle is not complete. That is probably what its retry path wants, since BundleExistsAndValid should then send the user back to downloading.

The tests that write a descriptor with DownloadedCompletely set and a dummy bundle file never call TryValidateBundle or Deletebundle on it, as far as their lines go. They keep working. A test that asserts the flag is true after a real download still sees true, because the success path is unchanged.

A test should pin down several cases. Save a descriptor with the flag true and a hash that does not match the file, then call TryValidateBundle. It should return false, GetBundleDesc should report DownloadedCompletely false, and BundleExistsAndValid should be false. With the descriptor present and no bundle file, TryValidateBundle should return false without throwing. After Deletebundle on a validated bundle, writing a fresh file to GetBundlePath should not make BundleExistsAndValid true. Finally, writing a file whose MD5 matches and validating it again should restore the flag. That shows the kept hash still works.

@@ -3,7 +3,9 @@
  * itself and a JSON descriptor holding its expected MD5 hash. Download URLs follow the same naming
  * under a bundle entry's base URL. A bundle is usable only when both files exist and the
  * descriptor's DownloadedCompletely flag is set. Only TryValidateBundle sets that flag, and only
- * after the file's MD5 matches.
+ * after the file's MD5 matches. A failed check, a check that finds the bundle file missing, or
+ * deleting the bundle file clears the flag again, so an earlier success never vouches for a
+ * different file that later appears under the same name.
  */
 using UnityEngine;
 using System.IO;
@@ -77,6 +79,21 @@
 	}
 
 	/// <summary>
+	/// Withdraws an earlier successful validation by saving the descriptor with
+	/// DownloadedCompletely cleared. The expected hash is kept so a later check can succeed again.
+	/// </summary>
+	private static void ResetDownloadedFlag(string bundle, BundleDescriptor desc)
+	{
+		if (!desc.DownloadedCompletely)
+		{
+			return;
+		}
+
+		desc.DownloadedCompletely = false;
+		SaveBundleDescriptor(bundle, desc);
+	}
+
+	/// <summary>
 	/// For "snowscene" this gives &lt;Bundles folder&gt;/snowscene.bundle; GetBundleDescriptorPath
 	/// differs only in the .desc extension.
 	/// </summary>
@@ -118,6 +135,13 @@
 			return false;
 		}
 
+		if (!File.Exists(path))
+		{
+			// A flag left from an earlier download must not vouch for a file that is gone.
+			ResetDownloadedFlag(bundle, desc);
+			return false;
+		}
+
 		string hash = GetMD5HashFromFile(path);
 		// Both sides are lowercase hex, so a descriptor written with uppercase digits still
 		// matches.
@@ -125,6 +149,8 @@
 
 		if (!hashesSame)
 		{
+			// The file on disk no longer matches, so whatever an earlier check recorded is void.
+			ResetDownloadedFlag(bundle, desc);
 			return false;
 		}
 
@@ -159,6 +185,14 @@
     {
         string path = GetBundlePath(bundle);
 
+        // Clearing the flag first means a new file written under this name later is not trusted
+        // until it is validated, and a failed delete leaves the old file untrusted too.
+        var desc = GetBundleDesc(bundle);
+        if (desc != null)
+        {
+            ResetDownloadedFlag(bundle, desc);
+        }
+
         File.Delete(path);
     }
 
